The TrlLoaded handler check depends on a static event list that is never cleared, so it only passes while it is the only run of the observed workflow class. Each check should start from an empty list. Coverage should also show that consecutive loads each raise their own event, in run order, carrying that load's connection and instance.

The test subclass `ObservedViewObjectsLoadActivity` adds a TrlLoaded handler in its constructor and appends every event to a static `Loaded` list. Its summary says plainly that the list is never cleared and collects the events of every run. The existing check then calls `Assert.Single` on that list. So the test is correct only while it is the single load of this class in the process. Any second test that loads the class before it leaves extra events and breaks `Assert.Single`. It also leaves a gap: nothing shows that the handler fires once per load, or that the event's connection and instance belong to the load that raised it rather than to an earlier one.

I would rather have each reader of the list clear it first than make the list per-instance. The workflow runtime creates the activity instance itself, and the handler is attached in the constructor, so a test has no clean way to reach the instance it ran. A static list cleared at the start of each test keeps the subclass unchanged. xUnit runs the tests of one class one after another, so clearing the list at the top of each test is enough. The summary comment has to change, because "never cleared" would no longer be true.

The new case runs two loads of the same class back to back, with separate folders, "ViewSqlObject=o1,dbo" and "ViewSqlObject=o2,dbo". Both runs must end "completed". `Assert.Collection` then pins exactly two events in run order. The first must carry the very connection object of the first run's provider and the first instance's `InstanceId`, and the second must do the same for the second run.

Today, running both tests in either order would fail on the second reader, because the list would already hold events from the other test. With the list cleared, the single-load test sees exactly one event and the two-load test sees exactly two.

@@ -126,7 +126,8 @@
         public sealed class ObservedViewObjectsLoadActivity : ViewObjectsLoadActivity
         {
             /// <summary>
-            /// Static and never cleared, so it collects the events of every run of this class.
+            /// Static, so it collects the events of every run of this class; each test that reads
+            /// it clears it first.
             /// </summary>
             public static readonly List<LoadSqlObjectActivity.ObjectLoadedEventArgs> Loaded = new List<LoadSqlObjectActivity.ObjectLoadedEventArgs>();
 
@@ -142,6 +143,7 @@
         public void TrlLoadedHandlersGetTheConnectionAndInstanceOfTheLoad()
         {
             string folder = Harness.Folder("ViewSqlObject=o1,dbo");
+            ObservedViewObjectsLoadActivity.Loaded.Clear();
 
             Run run = Harness.Load(typeof(ObservedViewObjectsLoadActivity), folder, null, null);
 
@@ -150,6 +152,22 @@
             // The event must carry the very connection object the load used, not an equal one.
             Assert.Same(run.Provider.Connection, loaded.Connection);
             Assert.Equal(run.Provider.Instance.InstanceId, loaded.WorkflowInstanceID);
+        }
+
+        [Fact]
+        public void TrlLoadedHandlersGetOneEventPerLoadInRunOrder()
+        {
+            ObservedViewObjectsLoadActivity.Loaded.Clear();
+
+            // Two loads of the same class, each with its own folder, provider and instance.
+            Run first = Harness.Load(typeof(ObservedViewObjectsLoadActivity), Harness.Folder("ViewSqlObject=o1,dbo"), null, null);
+            Run second = Harness.Load(typeof(ObservedViewObjectsLoadActivity), Harness.Folder("ViewSqlObject=o2,dbo"), null, null);
+
+            Assert.Equal("completed", first.Ended);
+            Assert.Equal("completed", second.Ended);
+            Assert.Collection(ObservedViewObjectsLoadActivity.Loaded,
+                loaded => { Assert.Same(first.Provider.Connection, loaded.Connection); Assert.Equal(first.Provider.Instance.InstanceId, loaded.WorkflowInstanceID); },
+                loaded => { Assert.Same(second.Provider.Connection, loaded.Connection); Assert.Equal(second.Provider.Instance.InstanceId, loaded.WorkflowInstanceID); });
         }
 
         [Theory]
